When the login server's reply contains no login result, the client treats it as a failed login: the saved account is cleared and the player starts over. Such a reply says nothing about whether the account or password is right, so one bad answer costs the player their saved login. The client should ask again a small, fixed number of times, within the existing five-second limit, and give up as it does today only if every answer is empty. An empty reply arriving after that limit should neither ask again nor clear the account. Explicit rejections must behave as they do now.

OnRequestLogin reads a LoginResult out of the received messages, and when there is none it logs an error and calls OnLoginFail at once. According to the header comment, that road ends in LoginProgressLoginByNew, which clears the saved account and restarts. So the harshest outcome this step has is attached to the reply that carries the least information.

A missing LoginResult and a non-zero return code are different events. With a non-zero code the server has judged the credentials, and the comment above the null check says its ret_string is shown before OnLoginFail runs. With no LoginResult nothing has been judged: the account and password may be perfectly good. Discarding the saved account is reasonable in the first case and premature in the second, so the empty reply deserves another attempt before the step gives up.

The simplest place for that attempt is the null branch itself. I keep the existing error log there and hand over to a new private method, OnLoginResultMissing, which decides between three outcomes: ignore the reply, send again, or fail. Sending again means calling StartLogin, not holding on to the earlier request object. The comment in StartLogin says login_time is also used in the signature and the two must stay in step; going through the whole method gives every attempt a current time and a signature that matches it, with no second copy of that logic.

The number of resends has to be bounded, because a server that always answers without a result would otherwise keep the client sending for as long as the step lives. I settle on MAX_RESEND_COUNT = 2, which makes three requests at most. The counter is an instance field, and Excute sets it to zero before the first send, so a step that is run again starts with its full allowance. LoginProgressConnectServer creates a fresh LoginProgressLogin with no arguments, and that keeps working since I add no constructor.

Another route would be to send the empty reply to LoginProgressReConnectServer, as the time-out does. That would probably keep the account too, but the connection has just delivered an answer, so there is little reason to suspect it. It would also need a limit that survives across steps, since reconnecting presumably leads back to a new login step with a new counter. Counting inside this one step is smaller and easier to reason about.

Time needs care. Excute calls AddTimeOut once with 5.0f, and I leave that as the limit for all attempts together. Calling AddTimeOut again for each resend might restart the timer or might add a second one; that depends on the base class and I don't want to rely on it. A single window also means the player never waits longer than today before the reconnect step takes over.

That leaves the empty reply that arrives after the window. OnTimeOut currently only switches to LoginProgressReConnectServer, so if a late reply still reaches this object, the null branch would call OnLoginFail and pull the player away from the reconnect, clearing the account on the way. With resends it could also send a request from a step that is no longer current. I therefore have OnTimeOut set m_bLoginTimeOut before it switches, and OnLoginResultMissing returns immediately when that flag is set. Only empty replies are affected; a late reply that does contain a LoginResult passes the null check as before.

Take a first reply with no LoginResult and a second with ret_code 0. Under the present lines the first reply calls OnLoginFail, so the second request is never made and the saved account is gone. Under the new lines m_iResendCount goes from 0 to 1, StartLogin runs again, and the second reply gets past the null check into the normal handling. If all three replies are empty, the count goes 0, 1, 2, and the third finds it equal to MAX_RESEND_COUNT and calls OnLoginFail, the same ending as now, only later.

A resend is started from inside the reply handler, so I still have to check that the network layer accepts a new request at that point. I expect it does, since other steps probably chain requests in a similar way. If it ever called back synchronously, the counter would still stop the recursion after two resends. The login server should also tolerate a repeated login for the same account, which is already likely to happen after a reconnect.

A test should pin down four things: one empty reply followed by a good one never reaches OnLoginFail; three empty replies reach it exactly once, after three requests; an empty reply after OnTimeOut causes neither a request nor a failure; and a non-zero code triggers no resend. The header comment and the one above the null check both describe the old direct route to failure, so they have to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Logs in with a username and password on the login server. The request is signed with the MD5 of
  * the account, the login time and the MD5 of the password, then sent with 5 s allowed before
- * OnTimeOut routes to LoginProgressReConnectServer. A failed result leads to
- * LoginProgressLoginByNew, which clears the saved account and restarts. A success without RoleInfo
+ * OnTimeOut routes to LoginProgressReConnectServer. A reply without a LoginResult is answered by
+ * signing and sending the request again, up to MAX_RESEND_COUNT times within those 5 s. A failed
+ * result, or still no result after the last resend, leads to LoginProgressLoginByNew, which clears
+ * the saved account and restarts. A success without RoleInfo
  * goes to LoginProgressCreateRole. A full success stores the role, login code and line info on
  * LoginLogic and moves on to GameProgressConnectServer.
  */
@@ -22,9 +24,21 @@
 {
     public class LoginProgressLogin : AbsNetWorkProgress
     {
+        // How many times the request is sent again when a reply carries no LoginResult. The first
+        // send is not counted.
+        private const int MAX_RESEND_COUNT = 2;
+
+        private int m_iResendCount = 0;
+        // Set once OnTimeOut has handed over to LoginProgressReConnectServer.
+        private bool m_bLoginTimeOut = false;
+
         public override void Excute()
         {
+            m_iResendCount = 0;
+            m_bLoginTimeOut = false;
+
             StartLogin();
+            // One limit covers the first send and all resends together.
             AddTimeOut(5.0f, new Callback(OnTimeOut));
         }
 
@@ -33,7 +47,8 @@
             RequestLoginByUserName kRequestLogin = new RequestLoginByUserName();
             kRequestLogin.account_name = Singleton<LoginDataManager>.instance.account;
             // The same login_time value is reused in the signature below, so the two must stay in
-            // step.
+            // step. A resend runs through here again, so it gets a fresh time and a signature that
+            // matches it.
             kRequestLogin.login_time = DateTimeUtils.DateTimeToUnixTimestamp(DateTimeUtils.Now);
 
             Debug.Log("开始登录account：" + Singleton<LoginDataManager>.instance.account);
@@ -55,13 +70,13 @@
         void OnRequestLogin(IExtensible msgSend, object objParam, MsgRecvList msgRecv)
         {
             LoginResult kLoginResult = msgRecv.GetOneMsg(LoginResult.__msg_id, 0) as LoginResult;
-            // A reply without a LoginResult goes straight to OnLoginFail. A non-zero code first
-            // shows the server's ret_string, and OnLoginFail runs only when the hint's OK callback
-            // fires.
+            // A reply without a LoginResult is no verdict on the account, so OnLoginResultMissing
+            // may send the request again. A non-zero code is a verdict: it first shows the server's
+            // ret_string, and OnLoginFail runs only when the hint's OK callback fires.
             if (kLoginResult == null)
             {
                 Debug.LogError("登录错误，kResult为Null");
-                OnLoginFail();
+                OnLoginResultMissing();
                 return;
             }
 
@@ -87,8 +102,33 @@
 
        
 
+        /// <summary>
+        /// Handles a reply that carries no LoginResult. The request is sent again while resends are
+        /// left, and only after that does the login count as failed.
+        /// </summary>
+        void OnLoginResultMissing()
+        {
+            // After the time-out the reconnect step is in charge, so a late empty reply must
+            // neither send again nor clear the saved account.
+            if (m_bLoginTimeOut)
+            {
+                return;
+            }
+
+            if (m_iResendCount >= MAX_RESEND_COUNT)
+            {
+                OnLoginFail();
+                return;
+            }
+
+            m_iResendCount++;
+            Debug.Log("重新发送登录请求：" + m_iResendCount + "/" + MAX_RESEND_COUNT);
+            StartLogin();
+        }
+
         public override void OnTimeOut()
         {
+            m_bLoginTimeOut = true;
             Singleton<NetWorkProgressMgr>.instance.SwitchGameServerProgress(new LoginProgressReConnectServer());
         }
 
